When something goes wrong, the shared message texts only offer a general notice that processing cannot continue, plus advice to check the environment or reinstall. Nothing says which file failed or why. That covers a missing exam file, an exam file in the wrong form, an unusable category or choice number in the question XML, and a history file that cannot be read or has reached its limit. Users are pushed toward a reinstall they may not need. The shared texts should offer wording for each of these causes, with room for the path, position or value involved. No existing text or format should change.

The message constants in Messages have one error group today, the warning region. It holds TitleSorry, three NoticeNotBeContinued lines and NoticeNotBeCanceled. None of these takes an argument. They say only that some error stopped processing, that the environment should be checked, and that a reinstall may help. Any dialog built from them cannot tell the user which file was involved or what in it was wrong. The file does define the exam file path under SettingsKey and SettingsDefault, the history limit LimitChronicl and the XML names in Xmls. So each of those failure causes has a fixed subject that a message could name.

I want the message table to offer specific wording for those causes, following the pattern the class already uses for ConfirmScored1. That pattern is a composite format string, and the caller fills it with string.Format. The messages for dialogs that already exist stay exactly as they are. The scoring dialogs and the finish dialog keep appending the same lines, and nothing that is passed today changes.

An alternative is to make the three NoticeNotBeContinued lines into formats. That would change texts that callers append directly, and a literal without placeholders would then print braces or need new arguments. So I leave them alone. I add one detail line, NoticeErrorDetail, "エラー内容:{0}", in the warning region, to follow them and carry the concrete cause. The generic advice stays first and the specific reason comes after it.

For the position of a problem inside a file I add Formats.ErrorLocation, "{0}({1}行目、{2}文字目)". Its arguments are a path, a line and a position, for example the line and position an XmlException reports. With ".\exams\mnkn.hippo", 12 and 5 it gives ".\exams\mnkn.hippo(12行目、5文字目)". It sits in Formats because that class already holds the argument-taking layouts, and its doc comment states the argument count. YearHeld already warns about the same trap, a FormatException when an argument is missing.

The exam file gets its own region after the scoring results. NoticeExamsNotFound and NoticeExamsNotMatched each take a path, or a location built with ErrorLocation. NoticeExamsInvalidCategory takes the question number and the raw category text. The loader parses that attribute with int.TryParse, so a non-numeric value is a realistic case. NoticeExamsInvalidChoice takes the question number and the raw choice number. The Xmls comment already explains that "01" or " 1" matches none of Number1 to Number4 and leaves the choice empty. With question 3 and "01" the new text reads "問題3の選択肢番号「01」は 1 から 4 のいずれかで指定してください。". Today nothing in the table can express that at all. That Xmls comment stays true, because the loader's behaviour does not change here.

The history file gets a small region after the finishing confirmation. NoticeChroniclLimit takes the limit, so with Values.LimitChronicl it reads "試験履歴が上限の1000件に達しています。". The number then comes from the same constant the code enforces and does not go stale. NoticeChroniclUnreadable takes the file path. I keep these texts to stating the situation. They do not promise what happens next, such as trimming old entries or starting a fresh history, because that depends on code that still has to be checked.

Edge cases are mostly about argument counts. Every new format states its arguments in a doc comment where the count is not obvious. Each placeholder is numbered from zero with no gaps, so string.Format with exactly those arguments never throws. Quoting the raw attribute value inside 「」 keeps leading spaces visible, and leading spaces are exactly what makes " 1" fail. All new members are const like the rest. Callers that start using them will pick up the values at compile time, and no existing member is renamed or changed in value.

A test should format each new constant with sample arguments and compare the result with the expected text. That includes ErrorLocation with the default path from SettingsDefault, NoticeChroniclLimit with LimitChronicl, and NoticeExamsInvalidChoice with a padded value. The test should also check that the older constants such as NoticeNotBeContinued1 and ConfirmScored1 still produce their current texts.

@@ -82,6 +82,12 @@
         /// For example, a total of 50 gives "/ 50".
         /// </summary>
         public const string TotalQues = "/ {0}";
+
+        /// <summary>
+        /// Needs three arguments: the file path, the line number and the position in that line.
+        /// For example, ".\exams\mnkn.hippo", 12 and 5 give ".\exams\mnkn.hippo(12行目、5文字目)".
+        /// </summary>
+        public const string ErrorLocation = "{0}({1}行目、{2}文字目)";
     }
 
     public class Messages
@@ -98,6 +104,11 @@
 
         public const string NoticeNotBeCanceled = "キャンセルはできません。";
 
+        /// <summary>
+        /// NoticeNotBeContinued1〜3 の後に続けて、原因を具体的に示すための行です。
+        /// </summary>
+        public const string NoticeErrorDetail = "エラー内容:{0}";
+
         #endregion 警告メッセージ
 
         #region ライセンスの確認
@@ -167,6 +178,18 @@
         public const string ConfirmFinishingNoScoring3 = "試験を続ける場合は[キャンセル]を選択してください。";
 
         #endregion 試験終了の確認
+
+        #region 試験履歴の確認
+
+        /// <summary>
+        /// Needs the limit as its argument, normally Values.LimitChronicl. For example, 1000 gives
+        /// "試験履歴が上限の1000件に達しています。".
+        /// </summary>
+        public const string NoticeChroniclLimit = "試験履歴が上限の{0}件に達しています。";
+
+        public const string NoticeChroniclUnreadable = "試験履歴ファイルを読み込めませんでした:{0}";
+
+        #endregion 試験履歴の確認
 
         public const string TextButtonViewingCorrect = "正解を見る";
 
@@ -204,6 +227,28 @@
         public const string ConfirmScoredFollowing2 = "採点画面のままにする場合は[キャンセル]を選択してください。";
 
         #endregion 採点結果のご案内
+
+        #region 試験問題ファイルの確認
+
+        /// <summary>
+        /// Needs the path of the exam file, or a location built with Formats.ErrorLocation.
+        /// </summary>
+        public const string NoticeExamsNotFound = "試験問題ファイルが見つかりません:{0}";
+
+        public const string NoticeExamsNotMatched = "試験問題ファイルの形式が正しくありません:{0}";
+
+        /// <summary>
+        /// Needs the question number and the attribute text as it stands in the file.
+        /// </summary>
+        public const string NoticeExamsInvalidCategory = "問題{0}の分類「{1}」が数値ではありません。";
+
+        /// <summary>
+        /// Needs the question number and the attribute text. The valid texts are Xmls.Number1 to
+        /// Xmls.Number4, so a value such as "01" or " 1" is a case for this message.
+        /// </summary>
+        public const string NoticeExamsInvalidChoice = "問題{0}の選択肢番号「{1}」は 1 から 4 のいずれかで指定してください。";
+
+        #endregion 試験問題ファイルの確認
     }
 
     public class Columns
